With client printing switched on, the invoke type saved on a print job does not always match how the job is handled. A job requested with ServerSynchronization is printed on the server but saved as BackEnd, just like one waiting for a print client, so it may come out twice. A drawer job requested with Synchronization is left for a client but saved as Synchronization, so a client may never be offered it. The saved invoke type should reflect the route each job takes. Routes, return values and messages stay the same, as does everything when client printing is off.

A print job here takes one of two routes: it is stored as UnFetch for a print client to pull, or the executor builds it and the server prints it. The invoke type on the stored record is what says afterwards which of the two was meant. The comment beside the copied record in AddPrintJob says so directly: BackEnd invocation is what puts a record on the pull route. So the value written in BuildJob has to agree with the branch that OpenDrawerDevice or AddPrintJob then takes.

It does not always agree, because the two decisions are written separately and with different conditions. The callers take the pull branch when the invoke type is not ServerSynchronization and is either BackEnd or accompanied by the ClientPrint setting. BuildJob instead looks at the job kind and ClientPrint: every kind other than OpenCashDraw becomes BackEnd when client printing is on, and everything else keeps the type that was passed in. ServerSynchronization appears in the first condition and is absent from the second.

The first mismatch follows from that absence. Take a DailyReport job with ServerSynchronization while ClientPrint is true. BuildJob writes BackEnd on the record. AddPrintJob then skips the pull branch, because the invoke type it was given is ServerSynchronization, and goes on to the executor's Print. The job is headed for the server's printer, yet its record carries the value reserved for jobs that a client should fetch.

How much harm that does depends on timing and on how the active job list filters, which still has to be checked. The record goes in as UnFetch, and if a client polls before the server route has moved the status on, it probably sees an ordinary waiting job and prints it too. Even when no second copy comes out, the stored history states the wrong route.

The second mismatch runs the other way and concerns the drawer. With ClientPrint true, OpenCashDraw and Synchronization, OpenDrawerDevice stores the job and returns Success without printing anything itself, so the job depends entirely on being pulled. BuildJob exempts OpenCashDraw from the BackEnd rule, however, so the record says Synchronization. The admin controller for drawer devices passes exactly this invoke type, so the combination is a real one. If the pull list is filtered on BackEnd, as the comment on the copied record suggests, that drawer stays shut while the caller is told it succeeded.

The exemption for the drawer does have a purpose that I want to keep. With Normal, OpenDrawerDevice stores the job and immediately hands it to BuildPrintResp, so the caller gets the commands in the same response. That record is not waiting for anyone and should not be labelled BackEnd, otherwise a client polling at that moment could also pick it up and open the drawer again. So the exemption is right for Normal and merely too wide, since it covers Synchronization as well.

The smallest repair would be two extra conditions in BuildJob's existing test. That would give the right values today, but it would leave the rule spelled out in three places, and that separation is how the values drifted apart. I prefer a single private predicate, IsClientPull, that answers whether a job goes to a client for a given invoke type, with both routing methods asking it. A second private method, ResolveInvokeType, derives the stored value from the same answer.

Another possibility is to have the callers overwrite the invoke type just before they add the job. I decide against it because BuildJob runs the executor's Validate with the job already on the context, and an executor is free to read the invoke type there. Setting the final value before validation keeps one consistent value through validation, building and storage. It also leaves the pull branches with nothing to do beyond storing the job and answering.

ResolveInvokeType then has three outcomes. If the job is not for a client, the passed type is returned untouched, so the server route records what was asked for. If it is a drawer job with Normal, it stays Normal, because it is answered in the same call. Anything else on the pull route becomes BackEnd. With client printing off, the predicate is true only for BackEnd, so each type maps to itself, which is what BuildJob's else branch gives now.

For the two examples the values work out as follows. DailyReport with ServerSynchronization and ClientPrint true stores BackEnd under the present lines and ServerSynchronization under the new ones, and it is printed by the server in both cases. OpenCashDraw with Synchronization and ClientPrint true stores Synchronization today and BackEnd afterwards, and the caller still receives Success. A DailyReport with Normal and ClientPrint true is BackEnd before and after, and still returns "Sent".

The server route also has a case in which AddPrintJob adds a second record with a fresh JobId and BackEnd invocation, so that another role prints it. Under ServerSynchronization with client printing on, the first record is BackEnd too, so both records look pullable and one request may end up as two pulled prints. Once the first record keeps the server route's own type, only the copy is marked for pulling. The copying code needs no change, and I extend its comment so that the relation between the two records is clear.

The predicate must reproduce the current routing exactly, because the request is about the label and not the route. ServerSynchronization is excluded first, then BackEnd or ClientPrint decides, in the same order as the nested conditions do now. The remark about local offline printing belongs with that exclusion, so it moves into the predicate. In OpenDrawerDevice the nesting becomes one level shallower, while the Normal answer through BuildPrintResp and the Success answer for the rest stay as they are.

One thing I want to confirm is whether code behind the server route reads InvokeType and relies on seeing BackEnd while client printing is on. That is unlikely, because with the setting off the same route already receives ServerSynchronization as its stored type, so the value is not new to it. Records already saved keep the value they have; the enum and the record's shape are unaffected, and no stored data needs converting. The wrong label is simply not written for new jobs.

Tests should pin the whole table, since the fault lies in particular combinations. For ClientPrint on and off, for a drawer kind and another kind, and for Normal, Synchronization, BackEnd and ServerSynchronization, they should capture the job passed to PrintJobService.Add and check its InvokeType. Only two kinds of combination should differ from today, both with ClientPrint on: ServerSynchronization for a kind other than the drawer, and Synchronization for the drawer. The same tests should check that the executor's Print is called for ServerSynchronization, and that a drawer job with Normal still returns the response from BuildPrintResp.

@@ -4,7 +4,9 @@
  * printer device, machines, logo) and asks a per-kind executor to validate the job. There are then
  * two routes. The job may be stored as UnFetch for a print client to pull later through
  * GetActiveAsyncPrintJob. Or it may be printed at once by the executor and handed to
- * PrinterQueueManager. Pulled jobs are marked Fetched or Cancel through the same completion
+ * PrinterQueueManager. IsClientPull makes that choice and the stored invoke type follows it, so
+ * only jobs on the pull route are saved as BackEnd.
+ * Pulled jobs are marked Fetched or Cancel through the same completion
  * callback that print clients call through PrintedCallBack. Services arrive by Ninject property
  * injection, so they must be set before any method runs.
  */
@@ -299,27 +301,23 @@
                 return printResult;
             }
 
-            // Outside ServerSynchronization, a BackEnd call or enabled client printing stores the
-            // job as UnFetch. With Normal, the stored job is turned straight into a response
-            // through BuildPrintResp, which also marks it Fetched, so the caller receives the
-            // commands without a separate pull.
-            if (invokeType != PrintInvokeTypeEnum.ServerSynchronization)  //本地离线打印
-            {
-                if (invokeType == PrintInvokeTypeEnum.BackEnd || QuokkaStaticConfig.Settings.ClientPrint)
-                {
-                    printContext.PrintJob.PrintResult = PrintExecuteResult.UnFetch;
-                    PrintJobService.Add(printContext.PrintJob);
-
-                    if (invokeType == PrintInvokeTypeEnum.Normal)
-                    {
-                        return BuildPrintResp(printContext.PrintJob, false);
-                    }
-                    else
-                    {
-                        printResult.Result = PrintProcessResultEnum.Success;
-                        return printResult;
-                    }
-                }
+            // A job on the pull route is stored as UnFetch. With Normal, the stored job is turned
+            // straight into a response through BuildPrintResp, which also marks it Fetched, so
+            // the caller receives the commands without a separate pull.
+            if (IsClientPull(invokeType))
+            {
+                printContext.PrintJob.PrintResult = PrintExecuteResult.UnFetch;
+                PrintJobService.Add(printContext.PrintJob);
+
+                if (invokeType == PrintInvokeTypeEnum.Normal)
+                {
+                    return BuildPrintResp(printContext.PrintJob, false);
+                }
+
+                // Every other drawer job here was stored as BackEnd and waits for a client, so
+                // Success only means that it was stored.
+                printResult.Result = PrintProcessResultEnum.Success;
+                return printResult;
             }
             // Server route: the job is stored and passed to PrinterQueueManager only when the
             // executor's Print succeeds. The boolean returned by DoExcutePrintOnServer is not
@@ -416,14 +414,11 @@
             {
                 return result;
             }
-            if (invokeType != PrintInvokeTypeEnum.ServerSynchronization)  //本地离线打印
-            {
-                if (invokeType == PrintInvokeTypeEnum.BackEnd || QuokkaStaticConfig.Settings.ClientPrint)
-                {
-                    printContext.PrintJob.PrintResult = PrintExecuteResult.UnFetch;
-                    PrintJobService.Add(printContext.PrintJob);
-                    return BooleanResult.Value(true, "Sent");
-                }
+            if (IsClientPull(invokeType))
+            {
+                printContext.PrintJob.PrintResult = PrintExecuteResult.UnFetch;
+                PrintJobService.Add(printContext.PrintJob);
+                return BooleanResult.Value(true, "Sent");
             }
             PrintBuildResult dataResult = printContext.PrintExecutor.Print(printContext);
             if (dataResult.Result == PrintProcessResultEnum.Success)
@@ -438,7 +433,8 @@
                 {
                     // The same PrintJob object is changed and added again, so the first stored
                     // record stays as it was. The new record gets a fresh JobId and timestamps and
-                    // BackEnd invocation, which puts it on the pull route.
+                    // BackEnd invocation, which puts it on the pull route. The first record keeps
+                    // the invoke type of the server route, so only this copy is marked for pulling.
                     printContext.PrintJob.JobId = Guid.NewGuid().ToString();  //复制一份给Queue角色打印
                     printContext.PrintJob.CreateAt = DateUtils.UtcTime;
                     printContext.PrintJob.UpdateAt = DateUtils.UtcTime;
@@ -478,17 +474,10 @@
             printJob.OpName = opName;
             printJob.BranchId = QuokkaStaticConfig.BranchId;
             printJob.MerchantId = QuokkaStaticConfig.MerchantId;
-            // With client printing on, every kind except drawer opening is forced to BackEnd,
-            // whatever invoke type was passed in. So, for example, a Normal receipt call still
-            // ends up stored for pulling.
-            if (jobKind != PrintJobKindEnum.OpenCashDraw && QuokkaStaticConfig.Settings.ClientPrint)
-            {
-                printJob.InvokeType = PrintInvokeTypeEnum.BackEnd;
-            }
-            else
-            {
-                printJob.InvokeType = invokeType;
-            }
+            // The stored invoke type names the route the job really takes, which can differ from
+            // the one passed in. So, for example, a Normal receipt call is stored as BackEnd when
+            // client printing is on.
+            printJob.InvokeType = ResolveInvokeType(jobKind, invokeType);
             printJob.PrintResult = PrintExecuteResult.UnFetch;
             printContext.PrintJob = printJob;
             printContext.PrintExecutor = printExecutor;
@@ -500,6 +489,40 @@
                 return BooleanResult.Value(false, dataResult.PrintMessage);
             }
             return BooleanResult.Value(true);
+        }
+
+        /// <summary>
+        /// Tells whether a job with this invoke type is stored for a print client rather than
+        /// printed by the server. ServerSynchronization always prints on the server, even with
+        /// client printing on.
+        /// </summary>
+        private bool IsClientPull(PrintInvokeTypeEnum invokeType)
+        {
+            if (invokeType == PrintInvokeTypeEnum.ServerSynchronization)  //本地离线打印
+            {
+                return false;
+            }
+            return invokeType == PrintInvokeTypeEnum.BackEnd || QuokkaStaticConfig.Settings.ClientPrint;
+        }
+
+        /// <summary>
+        /// Gives the invoke type to store on the job. BackEnd marks a job that waits for a client,
+        /// so it is used only for jobs on the pull route. Jobs printed by the server keep the
+        /// invoke type of the request.
+        /// </summary>
+        private PrintInvokeTypeEnum ResolveInvokeType(PrintJobKindEnum jobKind, PrintInvokeTypeEnum invokeType)
+        {
+            if (!IsClientPull(invokeType))
+            {
+                return invokeType;
+            }
+            // A Normal drawer job is answered within the same call by OpenDrawerDevice, so it must
+            // not be marked as waiting for a client.
+            if (jobKind == PrintJobKindEnum.OpenCashDraw && invokeType == PrintInvokeTypeEnum.Normal)
+            {
+                return invokeType;
+            }
+            return PrintInvokeTypeEnum.BackEnd;
         }
 
         /// <summary>
